The unit category list offers VOLUME, but there is no unit list of its own for that category. The volume units (mm3 through kgal) exist only at the top of the velocity list, mixed in with the speed units. Each place that turns a chosen category into its unit list also has to repeat the category-to-list mapping.

I want two things. There should be a volume-only unit list, using the same keys and labels the velocity list already uses. There should also be one shared way to get the unit list for a category key. Categories without a list of their own should yield no list.

The unit-select classes in this region each override `ParamDictionary` with a key-to-label table and pass both constructors straight to `ParamEUUnitSelect`. `ParamEUUnitType` is the table of categories. Its keys are VOLTAGE, CURRENT, LENGTH, AREA, VOLUME, VELOCITY, ACCEL, FREQ, MASS, ENERGY, PRESSURE, FLOW, TEMP, STRAIN, BRIGHTNESS, CONCENTRATION and OPTIONAL, and the labels come from Resources.

The unit-select subclasses cover only eleven of those categories, and VOLUME is not one of them. The nine volume keys, MM3, CM3, M3, CC, ML, L, KL, GAL and KGAL, sit at the head of the velocity table ahead of MM/S and the rest. So a user who picks the volume category either gets a list padded with speed units or gets nothing specific.

The second gap is the mapping itself. The unit-select combo box controller builds the matching subclass itself, one `new ParamEUUnitSelectXxx(this.Param)` per category. That mapping from category key to class probably lives in a switch there, and any other screen that needs it has to repeat it. The category keys and the unit-select classes both live in this file, so this file is the natural home for the mapping.

I will add `ParamEUUnitSelectVolume` with exactly the nine volume entries. The keys and labels are copied from the velocity table, so a value stored under either list resolves to the same label. The velocity table stays as it is. One caller collects `new ParamEUUnitSelectVelocity().ParamDictionary` together with the other tables, and it must keep getting all 28 entries. Removing the volume rows from velocity would quietly change that. So I only extend the comment above the velocity class, which says the volume rows stay there and the new class offers them on their own.

Next, `ParamEUUnitType` gains a static `CreateUnitSelect(string unitType, ParamConcrete param)`. It switches on the category key and returns the matching subclass, built with the `param` constructor. That is the same constructor the combo box controller uses today, so a caller can swap its own switch for this call without any change in behaviour.

For VOLTAGE, CURRENT, LENGTH, AREA, OPTIONAL and any unknown key, the method returns null. I considered throwing on an unknown key, but these categories are legitimate choices. OPTIONAL in particular shows user-defined unit text rather than a fixed list. Returning null lets a caller fall back to whatever it does today for those cases.

I also considered putting the factory on `ParamEUUnitSelect`, but that base class is defined elsewhere. `ParamEUUnitType` already owns the category keys, so it is the right place. I am not inventing unit tables for voltage, current, length or area. There are no device keys for them in these lines, and guessing command values would risk sending strings the instrument does not accept.

Matching is an exact, case-sensitive switch against the same literals used as keys in `ParamEUUnitType`. "VOLUME" matches but "Volume" does not. A null `unitType` falls through to `default` in a C# string switch, so it also returns null rather than throwing. The `param` argument is handed to the subclass constructor unchanged. Whatever the base does with a null `param` is its own behaviour and should probably be checked before a caller passes null.

Some worked examples. Today there is no call that takes "VOLUME" and yields a list. The nearest is `new ParamEUUnitSelectVelocity(p).ParamDictionary`, with 28 entries from "MM3"→"mm3" to "MILES/H"→"miles/h". With the new method:

- `CreateUnitSelect("VOLUME", p).ParamDictionary` has 9 entries, from "MM3"→"mm3" to "KGAL"→"kgal", with no speed units.
- `CreateUnitSelect("TEMP", p)` is a `ParamEUUnitSelectTemp`, and its "DEGC" label is `Resources.DegC`.
- `CreateUnitSelect("VOLTAGE", p)` is null.
- `new ParamEUUnitSelectVelocity().ParamDictionary` still has the same 28 entries in the same order.

Nothing existing changes: no table entry, label, constructor or command template is touched. The only comment whose meaning shifts is the one above the velocity class. I also add a sentence to the `ParamEUUnitType` summary saying the factory maps its keys to unit lists, so the two stay in step when a category is added.

A test should cover four things. First, every category key that has a list yields an instance of the expected subclass. Second, VOLUME yields exactly the nine volume keys, and each label equals the velocity table's label for that key. Third, VOLTAGE, CURRENT, LENGTH, AREA, OPTIONAL, an unknown key, a lower-case key and null all yield null. Fourth, the velocity dictionary still holds 28 entries, which pins down that the existing list is untouched.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Each ParamEUUnitSelect subclass only replaces the key-to-label table. Both constructors pass
     /// straight through to the base.
+    /// The velocity table also carries the volume units ahead of the speed units. They stay there
+    /// for lists that already show them; ParamEUUnitSelectVolume offers the volume units on their own.
     /// </summary>
     class ParamEUUnitSelectVelocity : ParamEUUnitSelect
     {
@@ -47,6 +49,28 @@
         public ParamEUUnitSelectVelocity(ParamConcrete param) : base(param) { }
     }
 
+    class ParamEUUnitSelectVolume : ParamEUUnitSelect
+    {
+        /// <summary>
+        /// The keys and labels match the volume rows of the velocity table, so a value stored
+        /// under either list reads back with the same label.
+        /// </summary>
+        public override Dictionary<string, string> ParamDictionary { get; set; }
+        = new Dictionary<string, string>() {
+                        { "MM3", "mm3" },
+                        { "CM3", "cm3" },
+                        { "M3", "m3" },
+                        { "CC", "cc" },
+                        { "ML", "ml" },
+                        { "L", "l" },
+                        { "KL", "kl" },
+                        { "GAL", "gal" },
+                        { "KGAL", "kgal" },
+                    };
+        public ParamEUUnitSelectVolume() : base() { }
+        public ParamEUUnitSelectVolume(ParamConcrete param) : base(param) { }
+    }
+
     class ParamEUUnitSelectAccel : ParamEUUnitSelect
     {
         public override Dictionary<string, string> ParamDictionary { get; set; }
@@ -241,7 +265,8 @@
     {
         /// <summary>
         /// Keys name the unit categories and labels come from Resources. The OPTIONAL key is shown
-        /// with the user-defined unit text.
+        /// with the user-defined unit text. CreateUnitSelect maps these keys to their unit lists,
+        /// so a new category with its own list has to be added there as well.
         /// </summary>
         public override Dictionary<string, string> ParamDictionary { get; set; }
         = new Dictionary<string, string>(){
@@ -265,6 +290,44 @@
                     };
         public ParamEUUnitType(Channel ch = null) : base(ch) { }
 
+        /// <summary>
+        /// Returns the unit list for a category key of this table, built around param in the same
+        /// way as the unit-select constructors. Categories without a unit list here (VOLTAGE,
+        /// CURRENT, LENGTH, AREA and OPTIONAL), unknown keys and null give null.
+        /// </summary>
+        public static ParamEUUnitSelect CreateUnitSelect(string unitType, ParamConcrete param)
+        {
+            switch (unitType)
+            {
+                case "VOLUME":
+                    return new ParamEUUnitSelectVolume(param);
+                case "VELOCITY":
+                    return new ParamEUUnitSelectVelocity(param);
+                case "ACCEL":
+                    return new ParamEUUnitSelectAccel(param);
+                case "FREQ":
+                    return new ParamEUUnitSelectFreq(param);
+                case "MASS":
+                    return new ParamEUUnitSelectMass(param);
+                case "ENERGY":
+                    return new ParamEUUnitSelectEnergy(param);
+                case "PRESSURE":
+                    return new ParamEUUnitSelectPressure(param);
+                case "FLOW":
+                    return new ParamEUUnitSelectFlow(param);
+                case "TEMP":
+                    return new ParamEUUnitSelectTemp(param);
+                case "STRAIN":
+                    return new ParamEUUnitSelectStrain(param);
+                case "BRIGHTNESS":
+                    return new ParamEUUnitSelectBrightness(param);
+                case "CONCENTRATION":
+                    return new ParamEUUnitSelectConcentration(param);
+                default:
+                    return null;
+            }
+        }
+
     }
     #endregion
     #region ScalinFunc
